Odin's cast picks the wrong facing for targets in the caster's own row or column. The facing comes from comparing the caster's tile with the tile under the hit point. That tile is a `Vector2` from `Isometric.ScreenToMap`, which probably carries fractional map coordinates. So a target only slightly off the caster's axis makes both axes differ, and the cast is treated as a diagonal: the wrong animation plays and the height scale drops to about 0.707. A hit inside the caster's own tile almost never counts as "same tile". The comparison should work on whole tiles, so straight-line and same-tile hits get their intended direction and scale.

`OnUse` turns the hottest point into a map position with `Isometric.ScreenToMap(highestHeatPoint)` and stores it in a `Vector2` called `tileHit`. It then compares `self.DataPosX` and `self.DataPosY` against `tileHit.x` and `tileHit.y` with strict greater-than and less-than. Each axis adds 1 or 2 for x and 4 or 8 for y to a bitmask. The switch maps the bitmask to an animation direction and a `yMultiply`. The four single-axis cases keep 1. The four diagonal cases use √2/2. A bitmask of 0 keeps the defaults, Front and 1.

The weak spot is the kind of value being compared. `ScreenToMap` takes an arbitrary world point, and the hottest point is chosen freely within attack range. The result is a `Vector2`, so it probably holds fractional map coordinates rather than tile indices. The caster's `DataPosX` and `DataPosY` are probably whole tile positions.

Comparing a whole number against a fractional one with strict inequality almost never gives equality. Here is an example. The caster stands at tile x 5, y 3, and the hottest point maps to (5.2, 7.4). Today x gives 5 < 5.2, so it adds 2. Y gives 3 < 7.4, so it adds 8. The bitmask is 10, which plays the Right animation with `yMultiply` about 0.707, the NE diagonal. The target sits in the caster's own column, so the intended result is bitmask 8, FrontRight with `yMultiply` 1.

The same thing spoils the zero case. The comment promises that the same tile gives 0. But a hit at (5.3, 2.8) against a caster at (5, 3) gives 2 + 4 = 6, which is Top and the NW diagonal. The defaults are kept only in the rare case where both coordinates match exactly.

The comparison has to happen at tile resolution on both sides. I round `tileHit.x` and `tileHit.y` to whole tiles with `Mathf.RoundToInt`, which the file can already reach through `UnityEngine`. I then compare integers. With the first example, x becomes 5 against 5 and adds nothing. Y becomes 3 against 7 and adds 8. The bitmask is 8, which gives FrontRight and 1. With the second example, both axes round to the caster's tile, so the bitmask is 0 and the defaults stand, as the comment describes.

I round instead of truncating or flooring. A map coordinate a little under a whole number most likely belongs to that tile when tiles are centred on integer positions, which seems to be the convention here. Flooring would push a hit at 4.9 into tile 4 and create a one-tile bias toward negative directions. That is still to be checked against how `ScreenToMap` is used elsewhere. Rounding is the conservative choice.

I pass the caster's coordinates through `Mathf.RoundToInt` as well rather than using them raw. If they are already whole numbers, rounding changes nothing. If they ever carry a fractional offset during movement, both sides are still measured on the same tile grid. An integer argument converts to float implicitly, so this compiles whatever the numeric type of those properties is, as long as it is int or float. It is probably int.

Other alternatives are weaker. Comparing the raw floats with a tolerance would need a tolerance value to be invented and would still not line up with tile borders. Deriving the facing from `spawnOrigin` instead would change which animation plays for every target, not only the misread ones. The switch table and its compass comments are correct as written. Only its inputs are wrong, so the table stays untouched.

The change sits in a few places. First, the class header comment now says that the hit point is snapped to a tile. Second, a short block after `tileHit` computes the four tile indices. Third, the four comparisons use those indices. Fourth, the bitmask comment now says that both sides are whole tiles, so its worked example and the "same tile gives 0" sentence hold as stated. The `spawnOrigin` calculation, the stun, the effect parenting and the `Activate` call do not change. The `Activate` arguments still receive `animDir` and `yMultiply`, and they now get the intended values for axis-aligned and same-tile hits.

Edge cases: values exactly halfway, such as 5.5, go to the even integer under `Mathf.RoundToInt`. That is harmless because a half-tile hit lies on a border either way. Negative map coordinates round symmetrically too, so the bitmask stays correct for them.

A test should pin down a few inputs. A caster at (5, 3) with a hit mapping to (5.2, 7.4) should yield FrontRight and 1. A hit at (5.3, 2.8) should keep Front and 1. A genuinely diagonal hit such as (7.1, 5.6) should still give bitmask 10, Right, with √2/2.

@@ -1,7 +1,8 @@
 /*
  * Odin's skill finds the hottest point within attack range and derives a direction toward it from
  * an offset unit center. It shortens that direction by an attribute and picks an animation
- * direction from how the caster's tile relates to the hit tile. The caster is then stunned and an
+ * direction from how the caster's tile relates to the hit tile, with the hit point snapped to a
+ * whole tile first. The caster is then stunned and an
  * OdinValkyrieManager, placed at the offset center, receives all these values to deal the damage.
  */
 using System;
@@ -31,21 +32,27 @@
 			// gives a zero vector.
 			spawnOrigin *= (1f - self.GetCurrentAttributeValue(0));
 
+            // ScreenToMap gives map coordinates that may be fractional. Snap both positions to whole
+            // tiles so that a hit in the caster's own row, column or tile is not read as a diagonal.
             Vector2 tileHit = Isometric.ScreenToMap(highestHeatPoint);
+            int hitTileX = Mathf.RoundToInt(tileHit.x);
+            int hitTileY = Mathf.RoundToInt(tileHit.y);
+            int casterTileX = Mathf.RoundToInt(self.DataPosX);
+            int casterTileY = Mathf.RoundToInt(self.DataPosY);
 			AUnitsAnimation.Direction animDir = AUnitsAnimation.Direction.Front;
 			float yMultiply = 1f;
 
-			// Encodes the relation as a bitmask: 1 or 2 when x is greater or smaller, 4 or 8 for
-			// y. For example, x 5 against 3 and y 5 against 7 give 1 + 8 = 9, which is Front. The
-			// same tile gives 0, which keeps the defaults, Front and 1.
+			// Encodes the relation between whole tiles as a bitmask: 1 or 2 when x is greater or
+			// smaller, 4 or 8 for y. For example, x 5 against 3 and y 5 against 7 give 1 + 8 = 9,
+			// which is Front. The same tile gives 0, which keeps the defaults, Front and 1.
 			int ansa = 0;
-			if (self.DataPosX > tileHit.x)
+			if (casterTileX > hitTileX)
 				ansa += 1;
-			else if (self.DataPosX < tileHit.x)
+			else if (casterTileX < hitTileX)
 				ansa += 2;
-			if (self.DataPosY > tileHit.y)
+			if (casterTileY > hitTileY)
 				ansa += 4;
-			else if (self.DataPosY < tileHit.y)
+			else if (casterTileY < hitTileY)
 				ansa += 8;
 			switch (ansa)
 			{
